A profile scan holds only evenly spaced values, so anyone who wants the peaks in it has to walk the raw samples and is left with masses no finer than the sample grid. Let a profile scan report its own peaks in mass order, each with a value-weighted mean mass, a height and an area per mass unit. The caller gives a threshold that samples must exceed, and can ask only for peaks whose mass falls inside a given range. A negative or NaN threshold is rejected. Stored data and existing members keep working as they do.

The class comment sums up what a profile scan knows: values at even spacing from StartMass, SamplesPerMass points per mass unit, and one formula that turns a position into a mass. That is enough to store and draw a profile, but it stops short of the question a mass spectrum is usually asked, namely where the peaks are and how big they are. Y(i) hands out single samples, and everything after that is left to the caller.

The cost of this is mostly precision. Take StartMass 50, SamplesPerMass 10 and values 0, 1, 3, 2, 0. Today the best simple answer is the mass of the highest sample, 50.2, and no answer can be finer than the 0.1 grid. The weighted mean of the three non-zero samples is (50.1 + 150.6 + 100.6) / 6, about 50.217. The data already carries that extra information; nothing on the scan extracts it.

The tool for the mean is already here. SpectrMidle documents X as the mean of x weighted by y, which is exactly a centroid. It is also used elsewhere in the program to accumulate points per mass, so I want to reuse it as it stands and not write a second weighted mean. The one thing it lacks is the plain sum: SumResponce divides by a count the caller supplies. I could pass 1 to get the sum, but that reads like a trick, so I expose the sum as TotalResponce and leave SumResponce and X alone.

For the result I want mass, height and area together, because they describe one peak and parallel arrays are easy to misalign. A small struct nested in ProfileScan does this without putting another general name into the namespace. Its setters are internal, so code outside the assembly reads the numbers and does not set them. SpectrMidle itself cannot be the return type, since it is not public.

The next decision is what counts as a peak. The simplest rule is one peak per unbroken run above the threshold, but two neighbouring peaks whose valley stays above the threshold would then merge, and the mean mass would land between them where there may be no signal top at all. I prefer to follow the shape: climb while values do not fall, then descend while they do not rise and stay above the threshold. A sample that rises again opens the next peak. The valley sample stays with the left peak, which is arbitrary but fixed, and no sample is counted twice.

With values 0, 2, 4, 1, 3, 0 on the same grid and threshold 0, this gives two peaks. The first covers 2, 4, 1, with mass 351.3 / 7, about 50.186, height 4 and area 0.7. The second is the single sample 3, with mass 50.4 and area 0.3. With threshold 1 the sample equal to 1 is excluded, because the comparison is strict, so the first peak becomes 2, 4 with mass about 50.167 and area 0.6, and the second is unchanged.

The price of following the shape is that a ripple on a noisy flank above the threshold also splits a peak. I accept that and say the rule plainly in the comment. The alternative is a minimum valley depth, which means a second tuning parameter and a default I have no grounds to choose. Smoothing is a separate concern, and a caller who needs it can smooth the values before asking for peaks.

Equal neighbours need care, because a saturated top shows as a plateau. The climb accepts equal values, so a plateau stays in the peak that reaches it, and the descent accepts them too, so a flat shoulder does not split anything. The end of the array closes an open peak through the same bound check. Each found peak contains at least its opening sample, so the outer loop always moves forward. An empty array yields an empty list, and a NaN sample fails the threshold comparison and is skipped.

The threshold has to be zero or more. If it were negative, samples of zero or below could enter a peak, the weights could add up to zero, and the mean mass would become NaN or infinite. With the strict comparison and a non-negative threshold every weight is positive, so the mean always exists for finite samples. I write the check as a negated comparison so that NaN is refused as well, and throw ArgumentOutOfRangeException instead of returning something quietly meaningless.

For a mass window I considered converting the limits to indexes with GetIndexByLowMass and scanning only that part. That cuts any peak lying across a limit. In the second example a window from 50.15 to 50.35 would keep only samples 4 and 1 and report 50.22 with area 0.5 for a peak that is really at 50.186 with area 0.7. Finding the peaks over the whole profile and then keeping those whose mass lies between the limits gives the true numbers, at the cost of one full pass. Both limits are inclusive.

Area is the sum of samples divided by SamplesPerMass, so two scans of the same signal at different sampling densities give comparable values; a bare sum would double when the density doubles. Nothing new is stored on the scan: the size is still FixedSize plus four bytes per value, so the writers that add up segment sizes are unaffected, and so are the readers that fill SamplesPerMass, StartMass and ArY. Peaks are computed on each call, so they follow whatever those properties hold at that time.

Tests should pin the two worked examples with a small tolerance on the mass, since sample masses are single precision. Beyond that they should cover a plateau top that gives one peak, a sample equal to the threshold being left out, a peak still open at the last sample, and an empty array. The window case should check that a peak across a limit keeps its full area, and a negative and a NaN threshold should both throw.

@@ -2,15 +2,18 @@
  * Profile scan storing evenly spaced values that start at StartMass, with SamplesPerMass points
  * per mass unit; masses are computed from position rather than stored. X(i) is the single formula
  * behind EndMass, ArX and each point's mass, and GetIndexByLowMass inverts it with rounding.
- * SpectrMidle accumulates a value-weighted mean mass.
+ * SpectrMidle accumulates a value-weighted mean mass; GetCentroids uses it to reduce the profile
+ * to a list of peaks.
  */
 using System;
+using System.Collections.Generic;
 using Rennodex.A4MSD.Model.Utils;
 
 namespace Rennodex.A4MSD.Data.Scans {
     /// <summary>
     /// Accumulates points so that X is the mean of x weighted by y and SumResponce averages y over
-    /// a caller-given count; e.g. points (10, 1) and (12, 3) give X = (10 + 36) / 4 = 11.5.
+    /// a caller-given count, while TotalResponce is the plain sum of y; e.g. points (10, 1) and
+    /// (12, 3) give X = (10 + 36) / 4 = 11.5 and TotalResponce = 4.
     /// </summary>
     class SpectrMidle {
         double _sumMuss;
@@ -22,6 +25,8 @@
         }
 
         public double X => _sumMuss / _sumResponce;
+
+        public double TotalResponce => _sumResponce;
 
         public double SumResponce(int count) {
             return _sumResponce / count;
@@ -37,6 +42,16 @@
         /// </summary>
         public static uint Size(uint count) {
             return FixedSize + (count << 2);
+        }
+
+        /// <summary>
+        /// One peak of the profile: Mass is the value-weighted mean over its samples, Height the
+        /// highest sample and Area the sum of the samples divided by SamplesPerMass.
+        /// </summary>
+        public struct Centroid {
+            public double Mass { get; internal set; }
+            public float Height { get; internal set; }
+            public double Area { get; internal set; }
         }
 
         #region IScan members
@@ -92,6 +107,38 @@
         #endregion
 
         /// <summary>
+        /// Peaks of the profile in order of mass. A peak is a rise and the fall after it, over
+        /// samples strictly above threshold; a sample that rises again after a fall opens the next
+        /// peak, so 0, 2, 4, 1, 3, 0 with threshold 0 gives the peaks 2, 4, 1 and 3.
+        /// </summary>
+        public List<Centroid> GetCentroids(float threshold) {
+            // Only positive weights guarantee a mean mass; the negated test refuses NaN too.
+            if (!(threshold >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+            }
+            var centroids = new List<Centroid>();
+            var i = 0;
+            while (i < Count) {
+                if (ArY[i] > threshold) {
+                    var end = GetPeakEnd(i, threshold);
+                    centroids.Add(GetCentroid(i, end));
+                    i = end;
+                } else {
+                    i++;
+                }
+            }
+            return centroids;
+        }
+
+        /// <summary>
+        /// Peaks whose Mass lies from lowMass to highMass, both included. They are found over the
+        /// whole profile first, so a limit never cuts a peak.
+        /// </summary>
+        public List<Centroid> GetCentroids(float threshold, double lowMass, double highMass) {
+            return GetCentroids(threshold).FindAll(c => lowMass <= c.Mass && c.Mass <= highMass);
+        }
+
+        /// <summary>
         /// Sets every stored field in one call; the arY array reference is kept as given, not
         /// copied.
         /// </summary>
@@ -104,5 +151,30 @@
             NumSegment = numSegment;
             ArY = arY;
         }
+
+        /// <summary>
+        /// Index just past the peak that opens at begin: up to the top, then down until the values
+        /// reach threshold or rise again. Equal neighbours stay in the same peak.
+        /// </summary>
+        int GetPeakEnd(int begin, float threshold) {
+            var i = begin + 1;
+            while (i < Count && ArY[i] >= ArY[i - 1]) {
+                i++;
+            }
+            while (i < Count && ArY[i] > threshold && ArY[i] <= ArY[i - 1]) {
+                i++;
+            }
+            return i;
+        }
+
+        Centroid GetCentroid(int begin, int end) {
+            var midle = new SpectrMidle();
+            var height = 0f;
+            for (var i = begin; i < end; i++) {
+                midle.AddPoint(X(i), ArY[i]);
+                height = Math.Max(height, ArY[i]);
+            }
+            return new Centroid { Mass = midle.X, Height = height, Area = midle.TotalResponce / SamplesPerMass };
+        }
     }
 }
